When an event moves from one level to the next, tile collector entities count as leftovers to clean only if both levels have a collector and the two ids differ. If the last level had a collector and the new one has none, or the other way round, that change is not recognised and the ordinary restart rule decides, so a stale collector could survive into the new level. Let a scene opt in to treating that as a difference too. It must be off by default, with existing event scenes behaving exactly as now, and levels that both lack a collector must never count as different.

The restart check for collector entities looks up the recipe tile collector of the current level and of the last level, and returns true only when both lookups give something and the ids differ. Everything else drops through to base.canBeRestarted(entity). The existing remark says so plainly: if either level has none, the entity falls through to the base rule. The remark above the check gives its purpose as cleaning entities when the collector is not the same as last time.

The gap is that "not the same" has two shapes. One is collector A followed by collector B, which the check handles. The other is collector A followed by no collector at all, which is arguably the stronger difference, and there the null test makes the whole condition false. Whether the entity then goes away depends on the base rule, which I expect knows nothing about event level pairs, though that still has to be checked. If it says no, a collector the new level never asked for stays around.

I could simply drop the null tests and call any mismatch a difference. That changes the answer for every scene that already has checkClean set, and falling through on a missing collector is stated as intended behaviour, so somebody may rely on it. The event scene is registered with EventGameController by type name and supplies no settings there, so a new setting has to start out meaning exactly what happens today. A public bool next to checkClean, false by default, does that and follows the way this class already exposes its switch. I call it checkMissingTileCollector.

Folding the flag into the existing condition is possible but gives an awkward expression: two null tests, an id comparison, and then an exclusive-or of nulls guarded by the flag. I prefer to move the comparison into a small private method, isTileCollectorDifferent, and let canBeRestarted ask one question for an entity with hasTileCollectorData. The method first settles the case where both collectors exist by comparing ids, and only afterwards considers the flag. That ordering keeps the id comparison away from a null and makes the flag irrelevant whenever both levels have a collector.

Take a last level whose collector has id A and a current level with no collector. Today currentTileCollector is null, the condition is false, and the base rule answers. With the flag off the new method returns false and the base rule still answers. With the flag on, lastTileCollector is not null, the method returns true, and the entity is restartable without asking the base class. Now take A followed by B: the present condition is true, and the new method returns true from the id comparison whatever the flag says. A followed by A gives false in both forms.

The case to be careful with is two levels that both lack a collector. After the first branch, at least one value is null, so testing the flag alone would wrongly report a difference for that pair. The final expression therefore also requires that one of the two is not null. The rule is symmetric on purpose: no collector followed by A counts as well as A followed by none. A leftover is less likely in that direction, but an option that recognised only one of them would be harder to explain to whoever ticks it.

The flag only has meaning while the event checks are running at all. The header describes those checks as applying when checkClean is set, so the field's summary should say that the new option needs checkClean too; otherwise someone could enable it alone and see no effect. The header also describes the collector rule, so it should mention the wider form. The number of recipe lookups per collector entity stays at two, as now.

Tests should pin down the pairs with checkClean set and both levels recorded: A then B, A then A, A then none, none then A, and none then none, each with the flag off and on. Only the two pairs with exactly one collector should change with the flag. An entity without collector data should get the same answer either way, since the method is never reached for it.

@@ -4,7 +4,9 @@
  * popup closes. Clean records the current and previous event levels from the blackboard before the
  * base cleanup runs. When checkClean is set, canBeRestarted uses those two records to mark stage
  * entities, and stage obstacles or tile collectors that differ between the two levels, as
- * restartable. OnEnable and OnDisable keep the static reward-closed subscription paired.
+ * restartable. checkMissingTileCollector widens the tile collector rule to level pairs where only
+ * one of the two levels has a collector. OnEnable and OnDisable keep the static reward-closed
+ * subscription paired.
  */
 using TelleFen;
 using Priravex.Common.UI;
@@ -26,6 +28,12 @@
         /// </summary>
         protected LevelJson lastLevel;
         public bool checkClean;
+        /// <summary>
+        /// When set, a tile collector that exists in only one of the two levels also counts as a
+        /// difference. It has an effect only together with checkClean. Off by default, which leaves
+        /// such entities to the base rule.
+        /// </summary>
+        public bool checkMissingTileCollector;
 
         protected override void OnEnable()
         {
@@ -79,20 +87,30 @@
                 }
 
                 // Check if current level has a different tile collector than the last one - to clean entities
-                if (entity.hasTileCollectorData)
+                if (entity.hasTileCollectorData && isTileCollectorDifferent())
                 {
-                    var currentTileCollector = Singleton<RecipeManagerImpl>.instance.GetRecipeTileCollector(currentLevel.id);
-                    var lastTileCollector = Singleton<RecipeManagerImpl>.instance.GetRecipeTileCollector(lastLevel.id);
-                    // Both collectors must exist and have different ids; if either level has none,
-                    // the entity falls through to the base rule.
-                    if (currentTileCollector != null && lastTileCollector != null && !currentTileCollector.id.Equals(lastTileCollector.id))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             // The base class decides every case the event rules above do not match.
             return base.canBeRestarted(entity);
+        }
+
+        /// <summary>
+        /// Compares the tile collectors of the two recorded levels. Both levels must be set.
+        /// </summary>
+        private bool isTileCollectorDifferent()
+        {
+            var currentTileCollector = Singleton<RecipeManagerImpl>.instance.GetRecipeTileCollector(currentLevel.id);
+            var lastTileCollector = Singleton<RecipeManagerImpl>.instance.GetRecipeTileCollector(lastLevel.id);
+            if (currentTileCollector != null && lastTileCollector != null)
+            {
+                return !currentTileCollector.id.Equals(lastTileCollector.id);
+            }
+
+            // At least one level has no collector here. Two levels without one are never different;
+            // a single missing collector counts only when the option asks for it.
+            return checkMissingTileCollector && (currentTileCollector != null || lastTileCollector != null);
         }
 
         private void RewardUiPopUpControllerOnOnClosed()
